AdvancedSplit has no way to put a quotation mark inside a quoted run of the same kind. The first matching quote always closes the run, even with a backslash in front of it, so text like "a \"b\" c" falls apart into several tokens. Let callers choose an escape character that takes the special meaning away from the next character inside quotes, both with their own separators and with plain whitespace. Tokens should keep their raw text, escapes included. An escape character that is also a quotation mark should be rejected. Calls that name no escape character must behave exactly as today.

The splitter walks the string one character at a time and remembers the open quote in q. The first test in the loop is c == q, and when it holds, the character is appended, the token is returned and the builder is cleared. Nothing there looks at what came before the character. A backslash in front of a quote is therefore ordinary text, and the quote behind it still closes the run.

Take the input "a \"b\" c" d, with the outer quotes and backslashes as part of the text and the double quote as the quotation mark. Under the present lines the first token ends at the quote after the first backslash, so it is "a \" with its quotes. What follows is read as unquoted text and then as a new quoted run, so the remainder most likely comes out as b\, then " c", then d. One quoted value becomes three pieces, and the caller can hardly put them back together, because separators outside quotes are lost.

The only way around this today is to use the other quotation mark on the outside, since only the character that opened the run closes it. That works until a value contains both kinds, or until the text comes from somewhere that always writes one kind. The splitter needs to know about escapes itself, because by the time tokens reach the caller the wrong cut has already been made.

I do not want to switch backslash handling on for everyone. An input such as "C:\dir\" x currently gives "C:\dir\" and x, and a caller splitting paths is right to rely on that. With a backslash escape, the quote after dir\ no longer closes, and the whole text becomes one unclosed token. So the escape has to be something a caller asks for, and it should be any character rather than a fixed backslash.

The file already expresses variants as overloads, with the whitespace version forwarding to the one that takes a separator delegate. I follow that: the fullest overload holds the loop and takes a char? for the escape, and the existing delegate version forwards null to it. An optional parameter on the existing method would be shorter, but an overload leaves its signature alone, so a use as a method group keeps compiling too. A second short overload covers whitespace splitting with an escape, so those callers need not pass char.IsWhiteSpace themselves.

Overload resolution deserves a look, because the whitespace version takes params char[]. A call that passes bare characters still goes to that version, since a char is no char[]. The short new overload takes a plain char rather than char?, so passing null as the second argument after an array still means the separator delegate and does not become ambiguous. The forwarding call with char.IsWhiteSpace also stays clear, as a method group does not convert to char.

Inside the loop, one boolean is enough state. If the previous character was an escape, the current one is appended and the flag is dropped, whatever the character is. Otherwise, if a quote is open and the character equals the escape, it is appended and the flag is raised. Only then does the old c == q test run. With a null escape the comparison is never true, the flag never rises, and every character reaches the same tests as before. That is what keeps existing calls unchanged.

The escape applies only inside quotes. Outside them there is already a plain way to protect a separator, namely quoting, and treating a backslash there as special would raise further questions about what an escaped separator or an escaped opening quote means. The q != 0 condition states this limit directly. It also means the flag can only be raised while a quote is open.

Any character after the escape is consumed with it, not just a quote. This matters for a doubled escape: "a\\" b must give "a\\" and b, because the second backslash is itself escaped and the following quote then closes. A test that only looked at the character directly before a quote would get this wrong and run on into b. The flag handles any number of backslashes in a row without counting them.

Tokens keep the escape characters. The header says a quoted run is returned with its quotes included, so the token is already raw source text, and dropping the backslashes while keeping the quotes would give a form that is neither raw nor finished. With the new overload the first example gives exactly two tokens, "a \"b\" c" and d. If the input ends right after an escape, as in "a\, the builder already holds both the quote and the backslash, and the final yield returns them as they stand.

An escape that is also a quotation mark cannot work, because that character could open a run but never close one. I reject it with an ArgumentException, in line with the check for '\0' just above. The check has to come after an empty quotes array has been replaced by the default pair, or a caller who relies on the defaults could pass a double quote as the escape unnoticed. Like the '\0' check it sits in the iterator body, so it fires on the first MoveNext; moving the '\0' check forward would change when existing callers see their exception. The comment that describes this timing has to cover both.

Tests should pin the two-token result above, the doubled escape, an escape at the very end, and an escape outside quotes being left as plain text. They should also check that the overloads without an escape still cut "C:\dir\" x into two tokens, and that the rejected escape throws on enumeration, including with an empty quotes array. A case with a single quote as the mark and some other escape character would show that nothing is tied to the backslash.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for strings: one checks whether a string both starts and ends with a pattern,
  * and one is a lazy splitter. The splitter cuts on separator characters but keeps each quoted run,
- * quotes included, as a single token.
+ * quotes included, as a single token. On request, an escape character keeps the character after it
+ * from closing such a run.
  */
 #nullable enable
 
@@ -47,6 +48,27 @@
       @this.AdvancedSplit( quotes, char.IsWhiteSpace );
 
     /// <summary>
+    /// 引用符のエスケープに対応した文字列の分割機能を提供します。空白文字で分割します。
+    /// </summary>
+    /// <param name="this">
+    /// 分割する文字列を指定します。
+    /// </param>
+    /// <param name="quotes">
+    /// 引用符を指定します。
+    /// </param>
+    /// <param name="escape">
+    /// 引用符の中で、直後の 1 文字の特別な意味を打ち消す文字を指定します。
+    /// </param>
+    /// <returns>
+    /// 分割された文字列。エスケープ文字は取り除かれません。
+    /// </returns>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="quotes"/> に '\0' が含まれているか、<paramref name="escape"/> が引用符と重複しています。
+    /// </exception>
+    internal static IEnumerable<string> AdvancedSplit( this string @this, char[] quotes, char escape ) =>
+      @this.AdvancedSplit( quotes, char.IsWhiteSpace, escape );
+
+    /// <summary>
     /// 少々高機能な文字列の分割機能を提供します。
     /// </summary>
     /// <param name="this">
@@ -64,22 +86,61 @@
     /// <exception cref="System.ArgumentException">
     /// <paramref name="quotes"/> に '\0' が含まれています。
     /// </exception>
-    internal static IEnumerable<string> AdvancedSplit( this string @this, char[] quotes, System.Func<char, bool> isSeparator ) {
+    internal static IEnumerable<string> AdvancedSplit( this string @this, char[] quotes, System.Func<char, bool> isSeparator ) =>
+      @this.AdvancedSplit( quotes, isSeparator, null );
+
+    /// <summary>
+    /// 引用符のエスケープに対応した文字列の分割機能を提供します。
+    /// </summary>
+    /// <param name="this">
+    /// 分割する文字列を指定します。
+    /// </param>
+    /// <param name="quotes">
+    /// 引用符を指定します。
+    /// </param>
+    /// <param name="isSeparator">
+    /// <paramref name="this"/> の分割条件を定義するデリゲートを指定します。
+    /// </param>
+    /// <param name="escape">
+    /// 引用符の中で、直後の 1 文字の特別な意味を打ち消す文字を指定します。null の場合、エスケープは行われません。
+    /// </param>
+    /// <returns>
+    /// 分割された文字列。エスケープ文字は取り除かれません。
+    /// </returns>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="quotes"/> に '\0' が含まれているか、<paramref name="escape"/> が引用符と重複しています。
+    /// </exception>
+    internal static IEnumerable<string> AdvancedSplit( this string @this, char[] quotes, System.Func<char, bool> isSeparator, char? escape ) {
 
       // quotes に '\0' が含まれている場合は、引用符が切り替わったことを認識できなくなるため、ここで弾く
       if( quotes.Contains( '\0' ) ) throw new System.ArgumentException( "'\0' cannot be used as a quotation mark." );
       // quotes が指定されていない場合は、一重引用符と二重引用符をデフォルトの引用符とする
       if( quotes.Length == 0 ) quotes = new char[] { '\'', '"' };
+      // エスケープ文字が引用符を兼ねると、引用符を終了できなくなるため、ここで弾く
+      if( escape is char e && quotes.Contains( e ) ) throw new System.ArgumentException( "The escape character cannot be one of the quotation marks." );
 
       // q holds the quote that is currently open, and '\0' means none. The iterator body runs only
-      // when enumerated, so the '\0' check and its ArgumentException happen at the first MoveNext,
-      // not at the call.
+      // when enumerated, so both checks above and their ArgumentExceptions happen at the first
+      // MoveNext, not at the call.
       char q = '\0';
+      // True when the previous character was an active escape. Only ever set while a quote is open.
+      bool escaped = false;
       var sb = new StringBuilder();
       foreach( var c in @this ) {
 
+        // 直前の文字でエスケープされている場合
+        if( escaped ) {
+          // Any character is taken as is, so a doubled escape does not protect the quote after it.
+          sb.Append( c );
+          escaped = false;
+        }
+        // 引用符の中でエスケープ文字が登場した場合
+        else if( q != 0 && c == escape ) {
+          sb.Append( c );
+          escaped = true;
+        }
         // 引用符を終了したい場合
-        if( c == q ) {
+        else if( c == q ) {
           // Only the character that opened the quote closes it, so inside "..." a ' is plain text.
           // Example: a "b c"d yields "a", "\"b c\"" and "d".
           sb.Append( c );
@@ -109,7 +170,7 @@
       }
  
       // An unclosed quote yields the rest of the string with its opening quote, so 'x y gives "'x
-      // y". An empty input yields nothing.
+      // y". An escape at the very end is kept in that token too. An empty input yields nothing.
       if( sb.Length > 0 ) yield return sb.ToString();
     }
   } // class StringUtil
